A token returned by `ClusterResourceToken.Create` has an empty ID, because cluster.exe does not report the ID of the resource it creates. The name-based operations work on it. Everything that reads the cluster registry hive by ID does not. `GetParameter` ends up looking under the Resources root instead of the new resource's own key. `GetDependentDisks` always returns an empty list. A freshly created filter resource therefore cannot be inspected until it is enumerated again through a provider.

Wanted: the created resource's ID is found from its name. The created token reports that ID. Parameter and dependency lookups reach the right registry key. When no ID can be found, these lookups give nothing instead of reading the wrong key.

Today `ClusterResourceToken` works through two channels. Writes and state changes go through cluster.exe and are addressed by `Name`: `SetParameter`, `Offline`, `Online`, `AddDependency` and `RemoveDependency`. Reads go straight to the local registry hive under `Cluster\Resources` and are addressed by `ID`: `GetParameter` and the major-version-5 branch of `GetDependentDisks`. The version-6 branch of `GetDependentDisks` also compares `ID` against each dependency key's `Dependent` value.

`Create` builds its token with `String.Empty` as the ID and says so in a comment: only name-based operations work on the new token. The read side is broken for exactly the token this class hands out after provisioning the filter resource. The comment in `GetParameter` admits that an empty ID makes it read the `Parameters` key under the Resources root rather than a resource's own key.

Take a token created for a virtual server named VSQL1. Its name is the filter service name followed by " (VSQL1)", and its ID is empty. Calling `GetParameter` with any parameter name builds the path from `"Cluster\\Resources\\{0}\\Parameters"` with an empty `{0}`. So it never touches the new resource's key, and in practice probably returns null even though the parameter was just set through `SetParameter`.

`GetDependentDisks` on the same token fares no better. On version 5 it opens the path built from an empty ID, so it does not reach the resource's key, and no `DependsOn` array for this resource is found. On version 6, `ID.Equals(depRes, ...)` with an empty `ID` never matches a real `Dependent` value. Either way the result is an empty list.

The information to fix this is already in the hive the class reads from. Each subkey of `Cluster\Resources` is named by the resource's ID and carries a `Name` value with the display name cluster.exe uses. The token always knows its name. So the ID can be recovered by enumerating the subkeys of `Cluster\Resources`, opening each one, and returning the subkey name whose `Name` value matches. I compare with `CurrentCultureIgnoreCase`, the same comparison the class already uses for IDs and that `ClusterGroupToken.HasResource` also uses for IDs. Resource names are unique within a cluster, so the first match is the answer.

I considered making the `ID` getter itself resolve lazily. That would put a registry scan behind every `ID` read. `GetDependentDisks` reads `r.ID` for every candidate in the list through `ListHelper.Find`, and the wrapper in the PowerShell provider forwards `ID` reads too. A token that truly cannot be resolved would then rescan the whole Resources key on each access.

I also considered parsing cluster.exe output after `/create`. But `RunClusterExe` does not capture output, and the output format would become a new dependency. I prefer the registry, which the class already trusts for its reads.

So resolution lives in a private `TryResolveID`. It returns true immediately when `_id` is non-empty. Otherwise it calls a static `FindResourceID` on the current `_name` and stores the result only when one is found.

`Create` calls `TryResolveID` right after cluster.exe returns successfully. The token it returns then carries the real ID, which a caller reading `ID` will now notice instead of seeing an empty string. If the key is not visible yet, `_id` stays empty and the next read-side call tries again. A failed lookup is never cached, so a resource that appears later is still found.

For the read side I add a private `OpenResourceKey(subKey)`. It resolves the ID first and returns null when that fails. Otherwise it opens `Cluster\Resources\<id>` or `Cluster\Resources\<id>\<subKey>` under LocalMachine. `GetParameter` uses it with `Parameters` and keeps its existing null check, since a `using` over a null key is harmless in C#. The version-5 branch of `GetDependentDisks` uses it with no subkey.

The version-6 branch gets `TryResolveID()` folded into its `else if` condition. An unresolvable token then skips the scan of `Cluster\Dependencies` entirely and still ends with the empty list, as before. A resolved token compares its real ID against each `Dependent` value.

The registry path prefix and the `Name` value name become private constants so the lookup and the key opening agree on them. The comments in `GetParameter`, `Create` and `GetDependentDisks` that describe the empty-ID behaviour become false and are rewritten.

Tokens that are built with a real ID behave exactly as they did, because `TryResolveID` returns true immediately for them. That covers every token the providers construct through the public constructor, including the ones the PowerShell provider wraps. For those tokens `GetParameter` opens the same `Cluster\Resources\<id>\Parameters` path as today, and the version-5 branch opens the same `Cluster\Resources\<id>` path.

Nothing changes in the name-based cluster.exe commands, in `RunClusterExe`, or in its error wrapping. The unchecked `depKey` in the version-6 loop keeps its existing comment, and the version gate keeps its meaning for other major versions.

Several edge cases shape `FindResourceID`. A null or empty name returns null immediately, so such a token is never matched against a resource whose `Name` value is missing. When `Cluster\Resources` does not exist, as on a machine that is not a cluster node, the lookup returns null and the reads yield null or an empty list. A subkey that cannot be opened, for example because the resource was deleted between enumeration and opening, is skipped instead of throwing. A subkey with no string `Name` value simply fails the comparison, because `name.Equals(null, ...)` is false.

For the VSQL1 example, the new code scans `Cluster\Resources` after creation and finds the subkey whose `Name` equals the token's name. `ID` then holds that subkey's name. `GetParameter` reads that resource's own `Parameters` key and returns the value just written by `SetParameter`. `GetDependentDisks` returns the physical disks the new resource was made to depend on, provided they are in `resourceList`.

A test should pin down the following. A token built with a non-empty ID never triggers a scan and keeps its ID. A token with an empty ID picks up the subkey name whose `Name` matches regardless of case. A token whose name matches nothing keeps an empty ID, and `GetParameter` on it returns null rather than reading under the Resources root. `Create` returns a token whose `ID` equals the new resource's key name when that key exists. Subkeys without a `Name` value, or that vanish mid-scan, are skipped without an exception.

@@ -84,6 +84,15 @@
         /// Defines if we want to show the execute statements on console.
         /// </summary>
         static bool showExecute;
+        /// <summary>
+        /// Defines the registry path, below HKEY_LOCAL_MACHINE, holding one subkey per cluster resource
+        /// named by the resource ID.
+        /// </summary>
+        private const String ResourcesKeyPath = "Cluster\\Resources";
+        /// <summary>
+        /// Defines the name of the registry value holding the display name of a cluster resource.
+        /// </summary>
+        private const String ResourceNameValue = "Name";
 
         #endregion
 
@@ -142,10 +151,10 @@
         public object GetParameter(string name)
         {
             // Parameters are read straight from the local cluster registry hive, keyed by ID. A
-            // token with an empty ID, such as one from Create, reads the Parameters key under the
-            // Resources root.
-            using (RegistryKey key =
-                Registry.LocalMachine.OpenSubKey(String.Format("Cluster\\Resources\\{0}\\Parameters", ID)))
+            // token with an empty ID, such as one from Create, first looks its ID up by name; if
+            // no resource with that name is registered, there are no parameters and null is
+            // returned.
+            using (RegistryKey key = OpenResourceKey("Parameters"))
             {
                 if (key != null)
                     return key.GetValue(name);
@@ -175,12 +184,15 @@
 		/// <param name="virtualName">Name of the virtual.</param>
         public static IClusterResourceToken Create(ClusterGroupToken sqlGroup, string virtualName)
         {
-            // The ID is left empty because the cluster tool does not return it here. Only
-            // name-based operations work on the new token.
+            // The cluster tool does not return the ID of the new resource, so it is looked up by
+            // name in the cluster registry hive once the tool has finished. If that lookup fails,
+            // the ID stays empty and is looked up again the next time a registry-based operation
+            // needs it.
             ClusterResourceToken result = new ClusterResourceToken(String.Empty,
                                                                    String.Format("{0} ({1})", SharedConstants.FilterServiceName, virtualName),
                                                                    ClusterResourceType.GenericScript);
             RunClusterExe("res \"{0}\" /create /type:\"Generic Script\" /group:\"{1}\"", result.Name, sqlGroup.Name);
+            result.TryResolveID();
             return result;
         }
 
@@ -230,10 +242,11 @@
 
             // Major version 5 keeps dependency IDs in a DependsOn value on the resource's own key.
             // Major version 6 keeps them in numbered dependency keys. Any other version yields an
-            // empty list.
+            // empty list. A token with an empty ID first looks its ID up by name; if no resource
+            // with that name is registered, the list is empty as well.
             if (os.Major == 5)
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(String.Format("Cluster\\Resources\\{0}", ID)))
+                using (RegistryKey key = OpenResourceKey(null))
                 {
                     if (key != null)
                     {
@@ -259,7 +272,7 @@
                     }
                 }
             }
-            else if (os.Major == 6)
+            else if (os.Major == 6 && TryResolveID())
             {
                 using (RegistryKey depKeys = Registry.LocalMachine.OpenSubKey(
                     "Cluster\\Dependencies"))
@@ -300,6 +313,79 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Makes sure the ID of this resource is known, looking it up by name in the cluster
+        /// registry hive when it is empty.
+        /// </summary>
+        /// <returns><c>true</c> if the ID is known; otherwise, <c>false</c>.</returns>
+        private Boolean TryResolveID()
+        {
+            if (!String.IsNullOrEmpty(_id))
+                return true;
+
+            // A failed lookup is not remembered, so a resource that shows up in the registry
+            // later is still found on the next call.
+            String id = FindResourceID(_name);
+
+            if (String.IsNullOrEmpty(id))
+                return false;
+
+            _id = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the registry key of this resource, or a subkey of it, for reading.
+        /// </summary>
+        /// <param name="subKey">The subkey below the resource key, or null for the resource key itself.</param>
+        /// <returns>The opened key, or null if the ID is unknown or the key does not exist.</returns>
+        private RegistryKey OpenResourceKey(String subKey)
+        {
+            if (!TryResolveID())
+                return null;
+
+            String path = String.IsNullOrEmpty(subKey)
+                              ? String.Format("{0}\\{1}", ResourcesKeyPath, _id)
+                              : String.Format("{0}\\{1}\\{2}", ResourcesKeyPath, _id, subKey);
+
+            return Registry.LocalMachine.OpenSubKey(path);
+        }
+
+        /// <summary>
+        /// Finds the ID of the cluster resource with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the resource.</param>
+        /// <returns>The ID of the resource, or null if no resource with that name is registered.</returns>
+        private static String FindResourceID(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            using (RegistryKey resources = Registry.LocalMachine.OpenSubKey(ResourcesKeyPath))
+            {
+                if (resources == null)
+                    return null;
+
+                foreach (String id in resources.GetSubKeyNames())
+                {
+                    using (RegistryKey resource = resources.OpenSubKey(id))
+                    {
+                        // A subkey may vanish between enumeration and opening when its resource
+                        // is deleted meanwhile; such entries are skipped.
+                        if (resource == null)
+                            continue;
+
+                        String resourceName = resource.GetValue(ResourceNameValue) as String;
+
+                        if (name.Equals(resourceName, StringComparison.CurrentCultureIgnoreCase))
+                            return id;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static void RunClusterExe(String format, params String[] args)
